On 32-bit Windows, an installation made for all users is never recognised. The check only looks for the machine-wide registration in a registry location that exists on 64-bit Windows alone, so the program believes there is no machine installation. It then picks the application id of a per-user installation, and everything else that depends on the answer goes wrong too. The machine-wide registration should be found on 32-bit and 64-bit Windows alike. Results on 64-bit Windows, and the recognition of per-user installations, must stay as they are.

MachineInstallationFound is set from a single Registry.GetValue call whose path spells out WOW6432Node below HKEY_LOCAL_MACHINE\SOFTWARE. That node is how 64-bit Windows stores what 32-bit programs write to HKLM\SOFTWARE. On 32-bit Windows there is no such split and no such node: the same setup, writing the same logical key, ends up directly under SOFTWARE. Registry.GetValue returns null for a key that does not exist, so the comparison with null gives false, and it does so without any sign that the wrong place was searched.

The wrong answer matters because callers decide by it. The directory list view model chooses the application id "bttnm6" when a machine installation is found without a user installation, and "bttn6" otherwise. Take a 32-bit machine with the product registered for all users only: today MachineInstallationFound is false, UserInstallationFound is false, and the id becomes "bttn6". With the right lookup the first flag is true and the id is "bttnm6". On a 64-bit machine with the same registration the flag is true today and remains true, since the lookup ends at the same physical key.

I could keep Registry.GetValue and try a second path without WOW6432Node when the first yields nothing. That does repair the 32-bit case, but on 64-bit Windows a 64-bit process would then also look in the 64-bit part of the registry, and a key there would start to count as an installation. Switching the path on Environment.Is64BitOperatingSystem avoids that, yet still hardcodes a node name that Windows treats as an internal detail. Asking for the 32-bit view through RegistryKey.OpenBaseKey with RegistryView.Registry32 says exactly what is meant: on 64-bit Windows it leads to WOW6432Node whatever the bitness of the process, and on 32-bit Windows it is simply the ordinary registry.

With the view handled by the API, the product path is the same below both hives, so one constant and one small helper, IsProductRegistered, can serve both flags. HKCU\SOFTWARE is shared between the two views, so reading the user registration through the 32-bit view returns what the present HKEY_CURRENT_USER path returns. I prefer this to leaving the user lookup in its old form, because two spellings of the same key can come to differ unnoticed.

I want to be careful about what counts as registered. The present calls pass null as the value name and null as the default, so they test the key's default value, not just the key. A key that exists with no default value therefore yields false today. Testing only whether the key opens would be shorter, but an empty key left behind by an uninstall could then pass for an installation. The helper keeps the stricter rule by reading the default value and comparing it with null; a missing key gives null through the conditional access and ends in the same false.

The helper uses Windows-only registry types outside the OperatingSystem.IsWindows() block, so it carries SupportedOSPlatform("windows"), which needs the System.Runtime.Versioning import. The calls themselves stay inside that block, so on other systems both flags keep their default of false. Both properties keep their public setters, which the update tests rely on to force UserInstallationFound. The summary above them should also mention the 32-bit view, since HKLM alone no longer tells a reader which of the two places is meant.

A test of the real lookup depends on the registry of the machine it runs on, so the valuable check is a manual or virtual-machine one: a registration for all users on 32-bit Windows must give true, and the same on 64-bit Windows must still give true. Beyond that, it is worth pinning that a product key without a default value gives false, and that a registration for one user alone sets only UserInstallationFound. Whether the setup chooser has the same gap on 32-bit Windows still has to be checked separately.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System.Reflection;
+using System.Runtime.Versioning;
 using System.Security.Principal;
 
 namespace PribeTix
@@ -10,6 +11,12 @@
     public class CommonVars
     {
         private const string AdministratorsSid = "S-1-5-32-544";
+
+        /// <summary>
+        /// Key below HKCU or HKLM where the setup registers the product, as seen in the 32-bit
+        /// view of the registry.
+        /// </summary>
+        private const string ProductKeyPath = @"SOFTWARE\TORDEREL\Belegtransfer next\Product";
 
         public static CommonVars Instance { get; } = new CommonVars();
 
@@ -26,7 +33,8 @@
 
         /// <summary>
         /// The setup registers the product for one user under HKCU, for all users under HKLM
-        /// (the same keys the setup chooser reads).
+        /// (the same keys the setup chooser reads). HKLM is read in its 32-bit view, so the
+        /// registration is found on 32-bit and 64-bit Windows alike.
         /// </summary>
         public bool UserInstallationFound { get; set; }
         public bool MachineInstallationFound { get; set; }
@@ -49,13 +57,27 @@
                 .Select(part => Math.Max(part, 0).ToString("D2")));
             if (OperatingSystem.IsWindows())
             {
-                MachineInstallationFound = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\TORDEREL\Belegtransfer next\Product", null, null) != null;
-                UserInstallationFound = Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\TORDEREL\Belegtransfer next\Product", null, null) != null;
+                MachineInstallationFound = IsProductRegistered(RegistryHive.LocalMachine);
+                UserInstallationFound = IsProductRegistered(RegistryHive.CurrentUser);
                 using var identity = WindowsIdentity.GetCurrent();
                 IsAdministrator = new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
                 // Without elevation the Administrators group is in the token for deny only.
                 CanBeAdministrator = IsAdministrator || identity.Claims.Any(claim => claim.Value == AdministratorsSid);
             }
         }
+
+        /// <summary>
+        /// True if the product is registered below the given hive.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        private static bool IsProductRegistered(RegistryHive hive)
+        {
+            // The 32-bit view leads to WOW6432Node on 64-bit Windows and to the plain key on
+            // 32-bit Windows, which has no such node. HKCU\SOFTWARE is the same in both views.
+            using var root = RegistryKey.OpenBaseKey(hive, RegistryView.Registry32);
+            using var productKey = root.OpenSubKey(ProductKeyPath);
+            // A key without a default value does not count as a registration.
+            return productKey?.GetValue(null) != null;
+        }
     }
 }
